The doctor visit reminder vibrates roughly once a second for as long as it stays on top. A reminder left over the lock screen can buzz indefinitely. When the page stops, the buzzing can continue for up to a second, and the current pulse is not cut off. The page also vibrates when the intent held no usable rule id, even though nothing was loaded. The vibration should end at once when the page stops or a newer start replaces it. It should give up after about a minute, and it should not begin when there is no reminder to show.

Today OnStart clears isStopped, increments runningLoop and launches a loop on the thread pool. The loop runs while isStopped is false and its captured loop number still equals runningLoop. Each pass calls Vibration.Vibrate(500), then Thread.Sleep(1000), then checks whether the current top activity is still this page. OnStop only sets isStopped to true. Nothing else ends the loop, so a reminder that stays in front, which is exactly what the lock-screen window flags allow, keeps vibrating forever.

The stop path has three weaknesses. OnStop never calls Vibration.Cancel, so a pulse that has just started plays out in full. Because the loop blocks in Thread.Sleep, it only notices isStopped after up to a second. Finally, isStopped and runningLoop are plain fields written on the UI thread and read on a pool thread, with nothing that guarantees the loop sees the new values promptly.

The start path has its own gap. OnCreate returns early when the "DoctorMeetingRemindRule" extra is missing or not a number, and it skips Provide and the window flags. OnStart runs anyway and starts vibrating for a page that has nothing to show. The broadcast receiver is the normal way this page is opened, and it probably always supplies the extra. Even so, the page should not nag when it could not load anything.

The code itself points to two ways to fix this. One is to keep the flag and counter and add a pass count or elapsed-time check. That leaves the sleep latency and the unsynchronised fields in place. The other is to replace both fields with a CancellationTokenSource per loop, which I prefer. A token created with a timeout gives the one-minute limit for free. Task.Delay(1000, token) wakes immediately on cancellation instead of sleeping out the second. A fresh source per OnStart does the same job as runningLoop: cancelling the previous source ends the old loop, so a quick stop and start still leaves only one loop. The fields are private, so no caller depends on them. I mark vibrationCancellation volatile because the loop reads it from another thread.

One helper clears the field, cancels the current source, disposes it and calls Vibration.Cancel. OnStop calls it, and OnStart calls it first so any earlier loop is gone before a new one begins. A new hasReminder field is set in OnCreate only after Provide and EnableWindowFlagsForLockedScreen succeed. OnStart returns right after the cleanup when it is false. The comment about the early return gets a clause saying the page then does not vibrate. The file header comment and the field comments describe isStopped and runningLoop, so they have to be rewritten for the token.

The loop's own exit needs care. It breaks when another activity is on top. It also ends through TaskCanceledException when the token fires, either from the timeout or from the helper. I catch that exception, since it is the expected way out, and do the cleanup in a finally block. That block must not call Vibration.Cancel blindly. If a newer OnStart has already swapped in a new source, the old loop's finally could cut off the new loop's first pulse. So the finally cancels the vibration only while vibrationCancellation still refers to this loop's own source. The helper nulls the field before cancelling, so a loop it stops skips the redundant cancel, and the helper has already silenced the vibrator itself. When the timeout fires, the field still points at that loop's source, so the loop cancels the vibration itself. A later OnStop then disposes the already cancelled source harmlessly.

The top-activity check keeps its place after the wait, so at least one vibration still happens on every start. A null top activity still counts as a different page. The check itself is unchanged except that it now breaks out instead of setting a flag.

Consider two examples. First, the extra is "abc". Today OnCreate returns early, yet OnStart vibrates about every second until another activity comes on top. With the change, hasReminder stays false, OnStart returns after the cleanup, and nothing vibrates. Second, the extra is "7" and the phone sits locked with the reminder showing for ten minutes. Today that means roughly six hundred vibrations. With the change, the token fires after one minute and the pending Task.Delay throws. The finally then cancels the vibrator, because the field still points at this source, so there are roughly sixty pulses. If the user stops and restarts the page, the new start gets a fresh minute.

A test should pin down that an unusable extra never vibrates, and that OnStop silences the device at once rather than after the current second. It should also check that vibration ends by itself after about a minute on top, and that a quick stop and start leaves one loop whose first pulse is not cancelled by the old one. The existing UI test only waits for the page and the doctor text, and it is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Shows a doctor visit reminder: it loads the rule whose id arrives as an intent extra, lets the
- * window show over the lock screen, and vibrates about once a second while the page is on top.
- * OnStart launches a background loop. OnStop or the loop itself ends it, through the isStopped
- * flag and the runningLoop counter that both sides share.
+ * window show over the lock screen, and vibrates about once a second while the page is on top,
+ * for at most MaxVibrationTime. OnStart launches a background loop unless no rule could be read.
+ * OnStop, a newer OnStart, the time limit or the loop itself ends it through a cancellation token.
  */
 using MvvmCross;
 using MvvmCross.Binding.BindingContext;
@@ -21,13 +21,18 @@
     public class DoctorVisitReminderPageView : MvxBaseView<DoctorVisitReminderPageViewModel>
     {
         /// <summary>
-        /// Set by OnStop, or by the loop once another activity is on top; cleared by each OnStart.
+        /// Longest time the reminder keeps vibrating after the page is started.
         /// </summary>
-        private bool isStopped;
+        private static readonly System.TimeSpan MaxVibrationTime = System.TimeSpan.FromMinutes(1);
+
         /// <summary>
-        /// Only the loop started last keeps running, so a quick stop and start leaves one loop.
+        /// Source of the running loop; replaced by each OnStart, so a quick stop and start leaves one loop.
         /// </summary>
-        private int runningLoop;
+        private volatile CancellationTokenSource vibrationCancellation;
+        /// <summary>
+        /// False when the intent carried no usable rule id, so there is nothing to remind about.
+        /// </summary>
+        private bool hasReminder;
 
         protected override int ContentViewId => Resource.Layout.page_doctor_visit_reminder_page;
 
@@ -39,7 +44,7 @@
 
             string doctorMeetingRemindRuleId = Intent.GetStringExtra("DoctorMeetingRemindRule");
             // A missing or non-numeric extra returns early, so neither Provide nor the lock-screen
-            // window flags are applied.
+            // window flags are applied, and the page does not vibrate.
             if (!int.TryParse(doctorMeetingRemindRuleId, out var id))
             {
                 return;
@@ -47,30 +52,50 @@
             ViewModel?.Provide(id);
 
             EnableWindowFlagsForLockedScreen();
+            hasReminder = true;
         }
 
         protected override void OnStart()
         {
             base.OnStart();
 
-            isStopped = false;
-            var loop = ++runningLoop;
-            _ = Task.Run(() =>
+            StopVibrating();
+            if (!hasReminder)
             {
-                // Example: after a second OnStart, runningLoop is 2, so a loop still holding 1
-                // sees the mismatch and exits.
-                while (!isStopped && loop == runningLoop)
+                return;
+            }
+
+            var cancellation = new CancellationTokenSource(MaxVibrationTime);
+            vibrationCancellation = cancellation;
+            var token = cancellation.Token;
+            _ = Task.Run(async () =>
+            {
+                try
                 {
-                    Vibration.Vibrate(500);
-                    Thread.Sleep(1000);
+                    while (!token.IsCancellationRequested)
+                    {
+                        Vibration.Vibrate(500);
+                        await Task.Delay(1000, token);
 
-                    // The check comes after the sleep, so at least one vibration always happens. A
-                    // null top activity also counts as a different page and ends the loop.
-                    var viewTop = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>();
-                    var activity = viewTop?.Activity;
-                    if (activity?.GetType() != typeof(DoctorVisitReminderPageView))
+                        // The check comes after the delay, so at least one vibration always happens. A
+                        // null top activity also counts as a different page and ends the loop.
+                        var viewTop = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>();
+                        var activity = viewTop?.Activity;
+                        if (activity?.GetType() != typeof(DoctorVisitReminderPageView))
+                        {
+                            break;
+                        }
+                    }
+                }
+                catch (TaskCanceledException)
+                {
+                    // Stopped by OnStop, a newer OnStart or the time limit.
+                }
+                finally
+                {
+                    // A newer OnStart has already replaced this loop and keeps its own vibration.
+                    if (vibrationCancellation == cancellation)
                     {
-                        isStopped = true;
                         Vibration.Cancel();
                     }
                 }
@@ -80,7 +105,20 @@
         protected override void OnStop()
         {
             base.OnStop();
-            isStopped = true;
+            StopVibrating();
+        }
+
+        private void StopVibrating()
+        {
+            var cancellation = vibrationCancellation;
+            vibrationCancellation = null;
+            if (cancellation == null)
+            {
+                return;
+            }
+            cancellation.Cancel();
+            cancellation.Dispose();
+            Vibration.Cancel();
         }
     }
 }
